The GamePlay scene gives the collision script clips for a fox, stag, zebra, cow, sheep and raptor. Yet it only places a stag, a zebra and a wolf. A fox, cow, sheep or raptor therefore can never be met, and their sounds and handling can never be exercised.

I want a switch that makes GamePlay also place those four animals alongside the existing three. With the switch off, which is the default, the scene must stay exactly as it is today, so existing tests and the example program see no difference.

Today GamePlay builds every animal through the local Animal helper. It gives each one a name, a tag, the "Running_Layer" layer, a collider, an Animation and a disabled WayPath whose waypoints are created at the given points. The resulting array goes to the player's List_of_Animals. Only three animals are made: STAG and ZEBRA tagged "Enemy", and STANDARD_WOLF tagged "Attacker". A few lines earlier, though, Animalcollision receives foxSound, cowSound, SheepSound and raptorSound. The script is plainly written for more kinds of animal than the scene provides. Its branches for those four can probably only be reached when an object of that kind exists, and it likely tells them apart by name, so that still has to be checked against the script.

Simply adding four more entries to the array would change the scene for everyone. The scenes are registered both by the example program and by the scene tests through Scenes.Register. A test that counts the animals, or walks them in order, would change meaning underneath it. So I make the extra animals opt-in through a public static bool, AllAnimals, placed next to the shared click clip. C# leaves it false, and with it false the scene is built exactly as before.

I considered another route: a separate builder registered under its own scene name. That would mean duplicating the whole GamePlay setup, or threading a parameter through Engine.Builders, whose delegates take no arguments. It would also invent a scene name that src/ never loads. A static switch read inside GamePlay is the smallest thing that fits how builders are called.

The switch also cannot be built as one Concat of two fixed arrays. Animal creates its GameObjects the moment it is called, so the extra animals must only be constructed when the switch is on. I therefore collect the core three into a List<GameObject>, add the extras inside an if, and hand ToArray() to List_of_Animals. That is why System.Collections.Generic joins the usings. The core three keep their order at the front, so index 0 is still STAG, 1 ZEBRA and 2 STANDARD_WOLF in both modes.

For names I follow the existing upper-case style: FOX, COW and SHEEP take "Enemy" like the stag and zebra, and RAPTOR takes "Attacker" like the wolf. Positions matter because the fruit rounds sit at x = 0 from z = 5 onward, the hurdle is at (-10, 0.5, 20) and the water at (10, -0.3, 20). I put the newcomers at x = ±30, at z = 30, 40, 60 and 70. Each walks a second waypoint six units further out, so none of them stands on the fruit line or on the hurdle and water. All of them remain well inside the 200 by 200 ground centred at z = 50.

Take two examples. With AllAnimals left false, List_of_Animals has length 3: STAG at (8, 0, 10), ZEBRA at (40, 0, 0) and STANDARD_WOLF at (0, 0, 90), the same as today. With AllAnimals set to true before the scene loads, it has length 7. The first three are unchanged, followed by FOX at (-30, 0, 30), COW at (30, 0, 40), SHEEP at (-30, 0, 60) and RAPTOR at (30, 0, 70), each on "Running_Layer" with two waypoints named like FOX_Point0 and FOX_Point1.

One edge case is that the flag is static and lives for the whole run. A test that turns it on must turn it off again, or later GamePlay loads in the same run will carry seven animals. The flag is read when the builder runs, not when Register is called, so setting it before or after Register makes no difference, only before the scene loads.

A test should pin down both modes. In the default mode it should check that List_of_Animals holds exactly the three known names and tags. With the switch on it should check the count of seven, the new names and tags, the layer, and that none of the new animals sits at x = 0, so fruit pickup along the path is unaffected.

@@ -1,6 +1,7 @@
 // The engine's part for each scene that src/ loads: the objects its scripts need, with their
 // names, tags, layers, children and start states, and every public field the scripts use. Art
 // and sound are blank placeholders (a clip or material with a name only).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,13 @@
 public static class Scenes
 {
     static readonly AudioClip Click = Clip("click");
+
+    /// <summary>
+    /// When set before GamePlay loads, the scene also places a fox, cow, sheep and raptor beside
+    /// the stag, zebra and wolf, so each animal sound of Animalcollision has an animal to go with it.
+    /// Off by default; the default scene is unchanged.
+    /// </summary>
+    public static bool AllAnimals;
 
     public static void Register()
     {
@@ -216,12 +224,21 @@
             for (int k = 0; k < points.Length; k++) path.waypoints[k].position = points[k];
             return animal;
         }
-        move.List_of_Animals = new[]
+        List<GameObject> animals = new List<GameObject>
         {
             Animal("STAG", "Enemy", new Vector3(8, 0, 10), new Vector3(12, 0, 16)),
             Animal("ZEBRA", "Enemy", new Vector3(40, 0, 0), new Vector3(44, 0, -6)),
             Animal("STANDARD_WOLF", "Attacker", new Vector3(0, 0, 90), new Vector3(6, 0, 96)),
         };
+        if (AllAnimals)
+        {
+            // Off the fruit path (x = 0) and clear of the hurdle and water, walking outward.
+            animals.Add(Animal("FOX", "Enemy", new Vector3(-30, 0, 30), new Vector3(-36, 0, 36)));
+            animals.Add(Animal("COW", "Enemy", new Vector3(30, 0, 40), new Vector3(36, 0, 46)));
+            animals.Add(Animal("SHEEP", "Enemy", new Vector3(-30, 0, 60), new Vector3(-36, 0, 54)));
+            animals.Add(Animal("RAPTOR", "Attacker", new Vector3(30, 0, 70), new Vector3(36, 0, 76)));
+        }
+        move.List_of_Animals = animals.ToArray();
 
         GameObject hurdle = Make("Hurdle");
         hurdle.tag = "Hurdle";
